Several builders in this part of the module surface put a small text inside a parent box: the add-device slot's label, a card knob's caption, a panel's corner title and the missing-image hint. Each one spells out the same position, alignment and attach steps by hand, in two different trait-setting styles. That buries the one thing that differs, where the text goes, and lets the copies drift apart. Please have those shared steps written once and used by all four. Positions, alignment, wording, fonts, colours and child names must stay exactly as they are today.

Four builders here do the same small job. Each makes a text in fontSmall, gives it a position relative to a parent box, centres it horizontally in three cases out of four, and adds it to the parent under a fixed key. The add-device slot uses the key "label", the knob caption a "knoblabel-" key, the panel "title" and the image placeholder "hint". The sequence is always position, then alignment if any, then AddChild.

The copies have already drifted in style. The slot label and the knob caption call Set with the trait as type argument directly on the text, while the panel title and the image hint go through ElementTrait and then Set. Both forms are applied to whatever Text returns, so either compiles on it, and they most likely write the same trait. A reader still has to stop and wonder whether the difference means something. The centred alignment value is also written out in full three times, which is a lot of noise around one decision.

I want one private method that takes the parent, the key, the finished text, an x, a y and whether the text is centred. It sets the position, sets the centred alignment only when asked, and adds the child. Keeping that order matters to me because it is the order all four places use now, so I don't have to reason about whether the toolkit cares about alignment being set before position or after attaching.

The method takes a ready-made text rather than building it from a string and a colour. Three of the places pass a fixed colour to Text, but the image hint passes a function that returns DimText. If the method called Text itself, I would need two variants or would have to turn fixed colours into functions, and that could change when a colour is read. Leaving the Text call at each site keeps the wording, font, colour and width arguments visible where they are chosen, and the method deals only with placement.

There is already a Caption helper used by the drawing layers elsewhere in this class, taking a parent, key, string, colour, position and width, and sometimes an alignment. I considered it, but those calls pass no font, so it probably picks its own, and I would have to check that before trusting it to leave these texts looking the same. A narrower method that never touches the font is the safer choice for a refactor.

The vertical arithmetic stays separate on purpose. The slot label uses half of the height left after S(14), and the image hint uses half the height less S(9). These look like the same idea but give different results. With S(n) equal to n and a box 40 high, the slot label lands at 13 and the hint at 11. Folding them into one formula would move one of the texts, so each place keeps its own expression and the comment that explains it, now attached to a named local.

Following the slot example through, today a slot 40 high with an empty label gets "+ Add device" at position 0, 13, centred, under "label". With the new lines labelY is 13 and the same text goes through the shared method to the same position, alignment and key. A slot 10 high gives (10 - 14) / 2, which is -2, and Math.Max lifts it to 0 both before and after, so the label still sits at the top.

The panel title is the case that is not centred. It sits at S(18), S(6) beside the accent rule and never sets the alignment trait. The centring argument therefore defaults to false and the method skips the alignment write completely, rather than writing some left value that might not equal the toolkit's default. For the knob caption, x is titleX, which is a float because of the halved sizes and the clamp, so the method takes float coordinates. The integer positions from the other three places convert without loss at any realistic pixel size.

The parents in all four places are filled rectangles: the slot, the card, the panel and the placeholder. Typing the parent that way is enough and avoids guessing at a wider base type. For the text I use the fully qualified TextElement name, as the Ellipsise call in the knob caption does, since the short name may be ambiguous here. The one thing to confirm at compile time is that Text returns that type, which is very likely. The method needs nothing from the surface instance, so it can be static. The builders' own signatures don't move, so the device-card code that calls BuildAddDevice and BuildCardKnob carries on unchanged.

A test, if the toolkit can build elements without a window, should pin the outcome and not the helper. It would build an add-device slot 40 high and check the child under "label" for position and centred alignment, do the same for the "hint" child of an image whose texture does not resolve, and repeat both with a very short box to hold the clamp to 0. For a labelled panel it should check that "title" sits at S(18), S(6) and that its alignment is left at the default. The knob caption deserves one check that its position keeps the clamped titleX.

@@ -86,13 +86,13 @@
             var slot = new FilledRectangleElement(x, y, w, h, new TVFillSolidColor(Color.Transparent), 1,
                 Blend(accent, new Color(40, 44, 56), 0.5f));
             Canvas.AddChild(slot, "add-device-" + spec.Id + "-" + chain);
-            var label = Text(string.IsNullOrEmpty(spec.Label) ? "+ Add device" : spec.Label, fontSmall,
-                Blend(accent, new Color(120, 126, 142), 0.35f), w);
             // Centres the label vertically by treating S(14) as its line height; a slot shorter
             // than that pins it to the top.
-            label.Set<PositionTrait>(new TVVector(0, Math.Max(0, (h - S(14)) / 2)));
-            label.Set<HorizontalAlignmentTrait>(new TVHorizontalAlignment { Alignment = HorizontalAlignment.center });
-            slot.AddChild(label, "label");
+            var labelY = Math.Max(0, (h - S(14)) / 2);
+            AttachText(slot, "label",
+                Text(string.IsNullOrEmpty(spec.Label) ? "+ Add device" : spec.Label, fontSmall,
+                    Blend(accent, new Color(120, 126, 142), 0.35f), w),
+                0, labelY, centred: true);
             // Past this point only tooltip and click are added, so a non-interactive or unwired
             // slot stays a plain visual.
             if (!Interactive || AddDevice == null) return;
@@ -133,11 +133,10 @@
             // S(n)=n: titleWidth 48, knob x=0 and size 30 give 15-24 = -9, which clamps up to 2.
             // On a 200-wide card the right limit is 200-48-2 = 150.
             var titleX = Math.Clamp(x + size / 2f - titleWidth / 2f, S(2), Math.Max(S(2), card.GetSize().AsXna.X - titleWidth - S(2)));
-            var title = Text(GustUI.Elements.TextElement.Ellipsise(control.Caption, titleWidth, fontSmall),
-                fontSmall, new Color(140, 148, 164), titleWidth);
-            title.Set<PositionTrait>(new TVVector(titleX, y + size + S(2)));
-            title.Set<HorizontalAlignmentTrait>(new TVHorizontalAlignment { Alignment = HorizontalAlignment.center });
-            card.AddChild(title, "knoblabel-" + control.Component.Id + "-" + control.PortId);
+            AttachText(card, "knoblabel-" + control.Component.Id + "-" + control.PortId,
+                Text(GustUI.Elements.TextElement.Ellipsise(control.Caption, titleWidth, fontSmall),
+                    fontSmall, new Color(140, 148, 164), titleWidth),
+                titleX, y + size + S(2), centred: true);
             var built = new Built { Spec = spec, Root = knob, Binding = binding, Owner = owner };
             this.built.Add(built);
             if (!Interactive || binding == null) return;
@@ -182,6 +181,21 @@
                 if (string.Equals(candidate.ModuleTypeId, component.ModuleTypeId, StringComparison.Ordinal)) index++;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Places a finished text inside a parent box and adds it under the given key. The position
+        /// is relative to the parent. Centring is horizontal only, within the text's own width; a
+        /// text that is not centred keeps its default alignment. Callers work out the vertical
+        /// position themselves, since each box treats its line height differently.
+        /// </summary>
+        private static void AttachText(FilledRectangleElement parent, string key,
+            GustUI.Elements.TextElement text, float x, float y, bool centred = false)
+        {
+            text.Set<PositionTrait>(new TVVector(x, y));
+            if (centred)
+                text.Set<HorizontalAlignmentTrait>(new TVHorizontalAlignment { Alignment = HorizontalAlignment.center });
+            parent.AddChild(text, key);
         }
 
         /// <summary>
@@ -345,9 +359,8 @@
                     new TVFillSolidColor(accent));
                 panel.AddChild(rule, "rule");
                 // The title is S(20) narrower than the panel so it fits beside the rule.
-                var title = Text(Lettered(spec.Label), fontSmall, accent, w - S(20));
-                title.ElementTrait<PositionTrait>().Set(new TVVector(S(18), S(6)));
-                panel.AddChild(title, "title");
+                AttachText(panel, "title", Text(Lettered(spec.Label), fontSmall, accent, w - S(20)),
+                    S(18), S(6));
             }
             built.Add(new Built { Spec = spec, Root = panel });
         }
@@ -398,12 +411,11 @@
             var placeholder = new FilledRectangleElement(x, y, w, h, new TVFillSolidColor(new Color(0, 0, 0, 60)), 1,
                 new Color(90, 90, 110));
             Canvas.AddChild(placeholder, "image-" + spec.Id);
-            var text = Text("image", fontSmall, () => DimText, w);
             // The hint sits roughly at mid-height, offset upward by S(9), and at the top for very
             // short boxes.
-            text.ElementTrait<PositionTrait>().Set(new TVVector(0, Math.Max(0, h / 2 - S(9))));
-            text.ElementTrait<HorizontalAlignmentTrait>().Set(new TVHorizontalAlignment { Alignment = HorizontalAlignment.center });
-            placeholder.AddChild(text, "hint");
+            var hintY = Math.Max(0, h / 2 - S(9));
+            AttachText(placeholder, "hint", Text("image", fontSmall, () => DimText, w),
+                0, hintY, centred: true);
             built.Add(new Built { Spec = spec, Root = placeholder });
         }
     }
